Resolving the kernel model behind a submodel always gives the first entry of its element array. A submodel can hold further entries, but code that only has the general model interface cannot ask for one of them without casting to the concrete type and reaching into the array itself.

Let callers say which entry they want when they resolve a kernel model. Models that stand for a single kernel should accept only the first position and reject any other clearly, rather than quietly returning the wrong kernel. Existing calls must keep giving exactly what they give today.

GetModelKernel takes any IModelBase and works through a fixed order of types: a ModelKernel is returned as it is, an IConnectionModel gives its ReferencedModelInstance, a Flowsheet gives its Model, and a Connector is asked for its own kernel. Whatever is left is cast to Submodel, and the method returns Arr.Element[0]. That literal zero is the limitation. The element collection is indexed, so it is evidently meant to hold more than one entry, yet the resolver can only ever reach the first.

The effect is easy to miss, because nothing fails. Take a submodel whose Arr.Element holds three kernels, K0, K1 and K2. GetModelKernel returns K0, and a caller interested in K2 gets no hint that the others exist. The only way round it is to cast to Submodel and index Arr.Element directly, which repeats knowledge this method is there to hide.

I want a second entry point, GetModelKernelAt, which takes the model and an element index. With the same submodel, index 2 gives K2 and index 0 gives K0. GetModelKernel then simply asks for index 0, so there is one resolution path and not two that could drift apart.

Adding an int parameter under the existing name is the obvious alternative, and I decide against it. An optional parameter changes the compiled signature and stops the method from converting to a one-argument delegate. An overload with an extra int is also awkward: passing the method by name to LINQ's Select, which accepts both an element selector and an element-plus-index selector, can become ambiguous. A separate name leaves every present way of using GetModelKernel alone, and it reads clearly at the call site.

The harder question is what an index means for a model that has only one kernel. Ignoring it would be the worst answer: asking a Flowsheet for index 1 and receiving its only Model looks like success. So index 0 is accepted for those models and anything above it raises ArgumentOutOfRangeException with a message saying that only a submodel holds further entries. A negative index is rejected first, for every kind of model. An index past the end of a submodel's entries is left to Arr.Element itself, since the collection knows its own bounds and I would rather not assume how it exposes its size.

To tell the two groups apart I move the ordered type tests into a private helper that reports whether the model stands for a single kernel and hands that kernel out. A plain check for Submodel up front would be shorter, but it would put Submodel ahead of the other tests. If one of the other types also happens to be a Submodel, which I would have to check, that could change which branch wins. Keeping the tests in their present order avoids the question. The helper returns a bool and does not use null as its signal, because a Flowsheet whose Model is null returns null today and must not fall through to the Submodel cast.

For existing callers the outcomes carry over, including the failures. An unrecognised type still reaches the cast and throws InvalidCastException, and a null model matches no type test, passes the cast and fails on the member access as it does now. The Connector branch still makes the same GetModelKernel call, which is probably a member of Connector itself. The exception type needs the System namespace imported, and the descriptive comment at the top should mention that an entry can be chosen.

Tests should pin down that GetModelKernel and index 0 agree for each kind of model, that a submodel with several distinct entries returns the matching one for each index, and that index 1 on a ModelKernel or a Flowsheet throws ArgumentOutOfRangeException. A negative index on a submodel deserves a case too, as does a Flowsheet with a null Model, which should still yield null at index 0.

@@ -1,9 +1,11 @@
 /*
  * Creates on first use, and caches, a search manager and a spec set manager as extensions on a
  * simulation. It also resolves the kernel model that sits behind several kinds of model wrapper.
+ * For a submodel the caller can choose which of its entries to resolve.
  * Both manager getters first look for an extension that is already attached. They build and
  * register a new one only when none is found.
  */
+using System;
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 using Ixvoto.RuleEngine;
@@ -55,22 +57,56 @@
         }
 
         /// <summary>
-        /// Each wrapper kind is tested in order and unwrapped to its kernel model.
+        /// Resolves the kernel model behind a model; a submodel gives its first entry.
         /// </summary>
         public static NewCode.ModelKernel GetModelKernel(this IModelBase model)
         {
+            return model.GetModelKernelAt(0);
+        }
+
+        /// <summary>
+        /// Resolves the kernel model at the given position. Only a submodel has entries beyond
+        /// index 0; every other kind of model rejects a higher index.
+        /// </summary>
+        public static NewCode.ModelKernel GetModelKernelAt(this IModelBase model, int elementIndex)
+        {
+            if (elementIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+
+            if (TryGetSingleModelKernel(model, out var kernel))
+            {
+                if (elementIndex != 0)
+                    throw new ArgumentOutOfRangeException(nameof(elementIndex), "Only a submodel has entries beyond index 0.");
+
+                return kernel;
+            }
+
+            // A model that stands for no single kernel is cast to Submodel; any other type throws
+            // InvalidCastException here.
+            return ((Submodel)model).Arr.Element[elementIndex];
+        }
+
+        /// <summary>
+        /// Each wrapper kind is tested in order and unwrapped to its kernel model. Returns false
+        /// when the model is none of these kinds; the kernel itself may be null on success.
+        /// </summary>
+        private static bool TryGetSingleModelKernel(IModelBase model, out NewCode.ModelKernel kernel)
+        {
             if (model is NewCode.ModelKernel result)
-                return result;
+                kernel = result;
             else if (model is SimCentral.Server.SimulationBuilding.Interfaces.IConnectionModel connectionModle)
-                return (NewCode.ModelKernel)connectionModle.ReferencedModelInstance;
+                kernel = (NewCode.ModelKernel)connectionModle.ReferencedModelInstance;
             else if (model is Flowsheet flowsheetModle)
-                return flowsheetModle.Model;
+                kernel = flowsheetModle.Model;
             else if (model is Connector connectorModle)
-                return connectorModle.GetModelKernel();
+                kernel = connectorModle.GetModelKernel();
+            else
+            {
+                kernel = null;
+                return false;
+            }
 
-            // A model that matches none of the types above is cast to Submodel and gives the first
-            // entry of Arr.Element; any other type throws InvalidCastException here.
-            return ((Submodel)model).Arr.Element[0];
+            return true;
         }
     }
 }
